Definitions can only be loaded as a whole: initialising from a bundled file or from downloaded bytes throws away every entry already loaded. A download that carries a few corrected or new entries therefore makes all the others disappear, and list indexes that the game already holds point at different assets.

We want to apply a further definition file, bundled or downloaded, on top of the loaded entries. An entry with an already known Asset should take over the old one's list index, and any other should go at the end. The caller should learn how many entries were applied. Existing initialisation must behave as it does now.

Both public ways in, Initialize for a TextAsset and InitializeMemory for a MemoryStream, parse the XML into an XMLElement and hand it to Load. Load starts with assets_.Clear() and then fills the list from the children of the root. That is right for a first load, but it is the only thing the class can do. A second file always means starting again, so a partial update has to repeat every definition that it does not want to lose.

The cost is easiest to see with names. Suppose the bundled file yields kart_a, kart_b and kart_c at list indexes 0, 1 and 2, and a download contains a corrected kart_b and a new kart_d. Passing the download to InitializeMemory today leaves two entries: kart_b moves from index 1 to index 0, and kart_d sits at index 1. GetAssetIndex("kart_a") becomes -1, and GetAssetIdByAssetName("kart_a") becomes 255. Anything that remembered index 1 for kart_b now gets kart_d.

With a merge, the same download gives a different picture. The corrected kart_b replaces the old object at index 1 and its Index is set to 1, while kart_d is appended at index 3. kart_a and kart_c stay at 0 and 2, the count is 4, and the call returns 2 because two entries were applied. That is the behaviour I want, and it follows from looking up each incoming entry by name before deciding where it goes.

The identity of an entry could be its Name or its id. I choose Name, because GetAssetIndex already offers that lookup and GetAssetIdByAssetName is built on it, so the class already treats the Asset name as a key. Matching on the id would have an awkward consequence: a correction to a wrong id could not be delivered, since the corrected entry would no longer match the one it is meant to fix. The price is that a merged entry with a new name and an already used id is appended beside the old one. Load does not check ids for duplicates either, so I leave that to whoever writes the definitions.

Replacing in place matters more than it may seem. The alternative of removing the old entry and appending the new one would shift every later index, which is the very damage that the merge is meant to avoid. For the same reason the merge never removes anything: an entry absent from the second file simply stays. Callers that really want a smaller list can still initialise from a complete file.

I considered a boolean on Initialize and InitializeMemory instead of new methods. A bare true at the call site says little, and the two operations also differ in what they can usefully report. After a replacing load, the caller can ask GetAssetCount. After a merge, the count does not reveal how many entries were replaced, so Merge and MergeMemory return the number applied. The signatures of the existing two methods stay exactly as they are, so their callers keep compiling.

Offering the merge for both sources is deliberate. Initialisation already supports bundled text and downloaded bytes, and a bundled overlay on a shared base is as reasonable as a downloaded one. To avoid writing the parsing twice for each source, I move it into ParseText and ParseStream. ParseText keeps the null check and the same error message, including GetType().Name, and returns null when there is no asset. Initialize then leaves the entries alone, as its early return does today, and Merge returns 0.

The step from XML element to accepted definition is also common to both paths. Load calls CreateAssetDefinition and keeps the result only if it is not null and its Initialize accepts the element. CreateEntry now holds that rule, so an entry rejected in a full load is equally rejected in a merge, and it does not count towards the returned number. This is important for a correction: a broken kart_b in the second file must leave the working kart_b at index 1. Load still clears first and creates and adds entries one by one in the same order, so subclasses that override CreateAssetDefinition are called at the same moments as before.

Names need some care at the edges. A definition without an Asset name would probably be rejected by its own Initialize, but that code has to be checked, and the merge should not depend on it. Two nameless entries are not the same asset, so an empty or null Name skips the lookup and the entry is appended. If the second file repeats a name, the later entry replaces the earlier one, because the lookup already finds the one just merged. If the loaded list itself holds a name twice, only the first is replaced, and that is the one GetAssetIndex is meant to return. I make its comment say so.

Order of work gives some safety as well. The whole document is parsed before MergeEntries touches assets_, so a parser exception on damaged bytes leaves the loaded entries intact. InitializeMemory has the same property today, since Load runs only after parseFromStream returns. An exception thrown by a definition's Initialize halfway through a merge would leave the earlier entries applied. Load has the comparable weakness, and I do not think it justifies a second staging list.

GetAssetDefinitionList returns assets_ itself, not a copy. A merge therefore shows up in any list a caller has kept, which is useful, but merging while iterating over that list would invalidate the enumeration. A full load has the same effect. I put both facts in a comment on the method rather than change what it returns. A caller that holds an AssetDefinition object, as opposed to an index, keeps the old object after a replacement and has to look it up again.

For the subclasses I expect nothing to change. TrackAssetDefinitionManager compares an index with GetAssetCount(), and that bound simply grows with appended entries. KartAssetDefinitionManager passes the result of GetAssetIndexById to GetXmlData, so it probably searches the current list. If any subclass builds its own table of ids when it initialises, it would have to refresh that table after a merge, and this still has to be checked.

A test should use a small subclass whose definitions accept or reject on demand. It should pin the example above, with indexes 0 to 3, the Index of each definition, the count of 4 and the return value 2. Merging the same file again should return 2 once more and leave the count at 4. Further cases are a rejected replacement that leaves the old entry in place, a null TextAsset that returns 0, a merge into an empty manager, which should give the same list as a load when the names are distinct, and a plain initialisation after a merge, which must still discard everything.

@@ -6,6 +6,8 @@
 /// Base of the definition registries. A definition XML is a root element whose children are the
 /// entries; each child becomes an AssetDefinition made by CreateAssetDefinition, and the entries
 /// its Initialize rejects are skipped. Lookups by list index return null (or -1) out of range.
+/// A further definition file can be merged over the loaded entries: an entry whose Asset is
+/// already known takes the list index of the old one, any other is appended.
 /// </summary>
 public class AssetDefinitionManager
 {
@@ -14,113 +16,185 @@
     public virtual AssetDefinition CreateAssetDefinition() { return null; }
 
     /// <summary>
-    /// From a bundled text file (Resources).
+    /// From a bundled text file (Resources). Replaces the entries.
     /// </summary>
     public void Initialize(TextAsset asset)
     {
+        XMLElement root = ParseText(asset);
+        if (root != null)
+        {
+            Load(root);
+        }
+    }
+
+    /// <summary>
+    /// Merges a bundled text file over the loaded entries. Returns how many entries were applied.
+    /// </summary>
+    public int Merge(TextAsset asset)
+    {
+        XMLElement root = ParseText(asset);
+        return root == null ? 0 : MergeEntries(root);
+    }
+
+    /// <summary>
+    /// From downloaded bytes. Replaces the entries.
+    /// </summary>
+    public void InitializeMemory(MemoryStream ms)
+    {
+        Load(ParseStream(ms));
+    }
+
+    /// <summary>
+    /// Merges downloaded bytes over the loaded entries. Returns how many entries were applied.
+    /// </summary>
+    public int MergeMemory(MemoryStream ms)
+    {
+        return MergeEntries(ParseStream(ms));
+    }
+
+    /// <summary>
+    /// Replaces the entries with the children of root.
+    /// </summary>
+    protected void Load(XMLElement root)
+    {
+        assets_.Clear();
+        foreach (XMLElement elem in root.getChildren())
+        {
+            AssetDefinition def = CreateEntry(elem);
+            if (def != null)
+            {
+                def.Index = assets_.Count;
+                assets_.Add(def);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the children of root to the entries: replaces by Asset, appends the others.
+    /// </summary>
+    protected int MergeEntries(XMLElement root)
+    {
+        int merged = 0;
+        foreach (XMLElement elem in root.getChildren())
+        {
+            AssetDefinition def = CreateEntry(elem);
+            if (def == null)
+            {
+                continue;
+            }
+            // entries without a name are never the same asset
+            int index = string.IsNullOrEmpty(def.Name) ? -1 : GetAssetIndex(def.Name);
+            if (index < 0)
+            {
+                def.Index = assets_.Count;
+                assets_.Add(def);
+            }
+            else
+            {
+                def.Index = index;
+                assets_[index] = def;
+            }
+            merged++;
+        }
+        return merged;
+    }
+
+    public int GetAssetCount()
+    {
+        return assets_.Count;
+    }
+
+    /// <summary>
+    /// The list itself, not a copy: loading and merging change it, so do neither while iterating.
+    /// </summary>
+    public List<AssetDefinition> GetAssetDefinitionList()
+    {
+        return assets_;
+    }
+
+    public AssetDefinition GetAssetDefinition(int index)
+    {
+        if (index < 0 || index >= assets_.Count)
+        {
+            return null;
+        }
+        return assets_[index];
+    }
+
+    /// <summary>
+    /// The value of a node of the entry at index, or null out of range.
+    /// </summary>
+    public string GetXmlData(string nodeValue, int index)
+    {
+        AssetDefinition def = GetAssetDefinition(index);
+        return def == null ? null : def.GetXmlData(nodeValue);
+    }
+
+    public string GetMainAsset(int index)
+    {
+        AssetDefinition def = GetAssetDefinition(index);
+        return def == null ? null : def.GetMainAsset();
+    }
+
+    public int GetAssetId(int index)
+    {
+        AssetDefinition def = GetAssetDefinition(index);
+        return def == null ? -1 : def.GetAssetId();
+    }
+
+    /// <summary>
+    /// Adds the bundle names of the entry at index.
+    /// </summary>
+    public void GetAssets(int index, ref List<string> assetbundleList)
+    {
+        AssetDefinition def = GetAssetDefinition(index);
+        if (def != null)
+        {
+            def.GetAssets(ref assetbundleList);
+        }
+    }
+
+    /// <summary>
+    /// List index of the first entry whose Asset is assetName, or -1. Merging does not change it
+    /// for an entry that is already loaded.
+    /// </summary>
+    public int GetAssetIndex(string assetName)
+    {
+        return assets_.FindIndex(def => def.Name == assetName);
+    }
+
+    /// <summary>
+    /// Id of the entry whose Asset is assetName, or 255 when there is none.
+    /// </summary>
+    public int GetAssetIdByAssetName(string assetName)
+    {
+        int index = GetAssetIndex(assetName);
+        return index < 0 ? 255 : assets_[index].GetAssetId();
+    }
+
+    // the definition made from elem, or null when it is rejected
+    private AssetDefinition CreateEntry(XMLElement elem)
+    {
+        AssetDefinition def = CreateAssetDefinition();
+        return def != null && def.Initialize(elem) ? def : null;
+    }
+
+    private XMLElement ParseText(TextAsset asset)
+    {
         if (asset == null)
         {
             Debug.LogError("[AssetDefinitionManager] no definition file for " + GetType().Name);
-            return;
+            return null;
         }
         XMLElement root = new XMLElement();
         root.parseFromReader(new StringReader(asset.text));
-        Load(root);
-    }
-
-    /// <summary>
-    /// From downloaded bytes.
-    /// </summary>
-    public void InitializeMemory(MemoryStream ms)
+        return root;
+    }
+
+    private XMLElement ParseStream(MemoryStream ms)
     {
         XMLElement root = new XMLElement();
         root.parseFromStream(ms);
-        Load(root);
-    }
-
-    /// <summary>
-    /// Replaces the entries with the children of root.
-    /// </summary>
-    protected void Load(XMLElement root)
-    {
-        assets_.Clear();
-        foreach (XMLElement elem in root.getChildren())
-        {
-            AssetDefinition def = CreateAssetDefinition();
-            if (def != null && def.Initialize(elem))
-            {
-                def.Index = assets_.Count;
-                assets_.Add(def);
-            }
-        }
-    }
-
-    public int GetAssetCount()
-    {
-        return assets_.Count;
-    }
-
-    public List<AssetDefinition> GetAssetDefinitionList()
-    {
-        return assets_;
-    }
-
-    public AssetDefinition GetAssetDefinition(int index)
-    {
-        if (index < 0 || index >= assets_.Count)
-        {
-            return null;
-        }
-        return assets_[index];
-    }
-
-    /// <summary>
-    /// The value of a node of the entry at index, or null out of range.
-    /// </summary>
-    public string GetXmlData(string nodeValue, int index)
-    {
-        AssetDefinition def = GetAssetDefinition(index);
-        return def == null ? null : def.GetXmlData(nodeValue);
-    }
-
-    public string GetMainAsset(int index)
-    {
-        AssetDefinition def = GetAssetDefinition(index);
-        return def == null ? null : def.GetMainAsset();
-    }
-
-    public int GetAssetId(int index)
-    {
-        AssetDefinition def = GetAssetDefinition(index);
-        return def == null ? -1 : def.GetAssetId();
-    }
-
-    /// <summary>
-    /// Adds the bundle names of the entry at index.
-    /// </summary>
-    public void GetAssets(int index, ref List<string> assetbundleList)
-    {
-        AssetDefinition def = GetAssetDefinition(index);
-        if (def != null)
-        {
-            def.GetAssets(ref assetbundleList);
-        }
-    }
-
-    /// <summary>
-    /// List index of the entry whose Asset is assetName, or -1.
-    /// </summary>
-    public int GetAssetIndex(string assetName)
-    {
-        return assets_.FindIndex(def => def.Name == assetName);
-    }
-
-    /// <summary>
-    /// Id of the entry whose Asset is assetName, or 255 when there is none.
-    /// </summary>
-    public int GetAssetIdByAssetName(string assetName)
-    {
-        int index = GetAssetIndex(assetName);
-        return index < 0 ? 255 : assets_[index].GetAssetId();
+        return root;
     }
 }
